Several word bird keys and tags are chosen by number: score tree drop positions, score tree nest tiles, answer tiles, tray slots and the two game intro variations. Today nothing checks that number. A drop position one too high quietly becomes a game outro key, and a bad nest number gives a mute key text that probably matches no track. Code that asks for a numbered key or tag should be able to get an immediate error naming the number and what is allowed. Existing keys, values and texts must stay exactly as they are.

The constants here fall into two groups. Most are fixed names that a caller either spells correctly or fails to compile with. The rest are families picked by a number: the score tree drop keys, the nest tile mute keys, the answer tile and tray slot tags, and the intro audio keys with their Variation1 and Variation2 endings. For those families the constants supply the pieces, but the arithmetic or the formatting is left to whoever uses them, and no step says whether the number makes sense.

The drop keys are the worst case, because a wrong number does not produce nonsense, it produces a different valid key. ScoreTreeDropBase is 10 and the last drop key, ScoreTreeDropPos6, is 16. The very next value, 17, is GameOutro_PerfectBase. Code that adds 7 to the base therefore holds a perfectly legal enum member, and whatever receives it has no means of telling that a drop was intended. The symptom would be an outro in place of a drop, a long way from the bad number.

The low end has a milder version of the same trap. Adding 0 gives ScoreTreeDropBase itself. That is a real key, and code that wants it can name it directly, but it is not a position. An off-by-one from a zero-based loop lands exactly there, so I want position 0 refused along with 7.

The string families fail more quietly still. Formatting "Tile {0} Transform" with 7 gives "Tile 7 Transform", and with 0 gives "Tile 0 Transform". Both are well-formed text. A mute list holding such a key probably just mutes nothing, since the lookup goes by exact text. The analytics tags behave alike: a slot of -1 turns into "answer_box_-1", which would probably be recorded as though it were an ordinary tag.

I can't repair this by changing the constants. They are consts, they get compiled into their users, and the exact text is what matters. The tray code, for instance, already passes TraySlotX to string.Format together with the count of tiles in the tray, and that has to go on producing the same tag. So the checks go beside the constants, as small Get methods that take a number and either return the finished key or throw an ArgumentOutOfRangeException. Nothing that uses the constants today sees any difference.

The alternative the present code suggests is to write out separate constants for each nest, the way the drop keys are written out. That would turn the nest texts into fixed names, but a caller holding a number would still need a mapping from number to name, and that mapping is where the check belongs anyway. Another option is to return an empty string or a fallback key for a bad number. I reject that, because it keeps the silence that is the actual problem.

For the score tree limits I prefer not to type 1 and 6 as bare numbers. FirstScoreTreePosition is ScoreTreeDropPos1 minus ScoreTreeDropBase, and LastScoreTreePosition is ScoreTreeDropPos6 minus ScoreTreeDropBase. Subtracting two members of an int-backed enum is a constant int expression in C#, so both can remain const. If the block of drop keys is ever moved as a whole, the limits follow. If a seventh drop key appears, someone has to point the last limit at it, and the comment says so.

The nest keys use the same limits. That rests on an inference: a tile delivered to drop position 4 probably sits in nest 4, and the existing comment numbers nests in the same style, with nest 2 giving "Tile 2 Transform" and nest 4 matching the fourth tray tile. Before any code moves over to the checked nest methods, it is worth confirming that the score tree really has nests 1 to 6 and counts from one. Until then the format constants remain usable as they are, so a wrong guess here breaks nothing.

The analytics tags need a looser rule. The comment on them gives answer_box_0 as a valid result, so slots start at zero, and nothing in these constants states how many tiles or slots there may be. Inventing an upper limit would risk rejecting a legitimate round. I therefore refuse only negative numbers, which cannot be right for either tag, and the message quotes the tag format so that the reader knows which family was being built.

The intro audio keys have exactly two variations each for the narrator and the chickadee, and the names already carry the 1 and the 2. A switch with a throwing default suits them better than a comparison followed by a conditional expression, because a third variation added later has to be given its own case before it can be returned. With a conditional, widening the limit alone would quietly map 3 onto the second key.

Some values make the behaviour concrete. For a drop position of 3, adding to the base gives 13, ScoreTreeDropPos3, and GetScoreTreeDropKey(3) returns the same key. For 7, the plain sum is 17, GameOutro_PerfectBase, while the method throws with "Score tree drop position must be from 1 to 6." and carries 7 as the actual value. For nest 2 the formatted text and GetScoreTreeNestTransformMuteKey(2) are both "Tile 2 Transform"; for nest 0 the former is "Tile 0 Transform" and the latter throws.

The range message is built in one private helper, so the drop, nest and intro errors all read the same way. It returns the exception and leaves the throw to the caller; that lets the switch default end in a throw statement, which the compiler needs in order to accept a method with no return after the switch. ArgumentOutOfRangeException already appends the parameter name and the actual value to its message, so the text itself only has to say what was being chosen and which numbers are allowed.

Two supporting things have to move with this. The exception type needs the System namespace, which is not imported at present. The opening comment also claims that every entry is a const or an enum, and that stops being true once there are methods, so it has to say what the methods are for. I also want a remark where the outro keys begin, because that is where someone renumbering the enum would look, and the adjacency of 16 and 17 is easy to miss.

A test should pin the edges of each family. Drop positions 1 and 6 return ScoreTreeDropPos1 and ScoreTreeDropPos6, while 0, 7 and -1 throw. Nests 1 and 6 give the expected Transform and Animator texts, and 0 and 7 throw. Tag number 0 gives "letter_tile_0" and "answer_box_0", and -1 throws for both. Intro variations 1 and 2 return the matching constants for narrator and chickadee, and 0 and 3 throw. Checking ParamName and ActualValue on the exceptions is sturdier than comparing the whole message, since the runtime adds its own wording.

@@ -1,9 +1,12 @@
 /*
  * Holds the word bird game's shared constants: text keys for models and prefabs, gameplay and
  * slider tuning numbers, a tile size enum, the timeline key enum, analytics tag strings and text
- * keys for timeline tracks and clips. Every entry is a const or an enum with explicit values, so
+ * keys for timeline tracks and clips. Those entries are consts or enums with explicit values, so
  * callers compile these values in directly and look things up by their exact text.
+ * The Get methods pick or build the numbered keys and tags, and throw when the number is not allowed.
  */
+using System;
+
 namespace CYDAVIK.Mastery.Reading.WordBirdTwo.GameData
 {
     internal static class WordBirdConstants
@@ -104,6 +107,8 @@
             ScoreTreeDropPos6 = 16,
             
             // EndGame
+            // These follow straight on from the drop keys: ScoreTreeDropBase (10) + 7 is 17, so a drop
+            // position past 6 would name an outro. GetScoreTreeDropKey refuses such a position.
             GameOutro_PerfectBase = 17,
             GameOutro_Perfect = 18,
             GameOutro_NonPerfect = 19
@@ -111,6 +116,28 @@
         }
         
         /// <summary>
+        /// Limits for score tree positions, read off the drop keys. When a drop key is added after
+        /// ScoreTreeDropPos6, LastScoreTreePosition has to name it.
+        /// </summary>
+        public const int FirstScoreTreePosition = TimelineKeys.ScoreTreeDropPos1 - TimelineKeys.ScoreTreeDropBase;
+        public const int LastScoreTreePosition = TimelineKeys.ScoreTreeDropPos6 - TimelineKeys.ScoreTreeDropBase;
+
+        /// <summary>
+        /// Gives the drop key for a score tree position, so position 3 gives ScoreTreeDropPos3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position has no drop key.</exception>
+        public static TimelineKeys GetScoreTreeDropKey(int position)
+        {
+            if (position < FirstScoreTreePosition || position > LastScoreTreePosition)
+            {
+                throw CreateRangeException(nameof(position), position, "Score tree drop position",
+                    FirstScoreTreePosition, LastScoreTreePosition);
+            }
+
+            return TimelineKeys.ScoreTreeDropBase + position;
+        }
+
+        /// <summary>
         /// Analytics tags are lower-case snake-case text. AnswerTileX and TraySlotX are format
         /// strings, so string.Format(AnswerTileX, 2) gives letter_tile_2 and
         /// string.Format(TraySlotX, 0) gives answer_box_0.
@@ -128,6 +155,33 @@
             public const string TraySlotX = "answer_box_{0}";
 
             public const string WordBird = "word_bird";
+
+            /// <summary>
+            /// Fills AnswerTileX, and throws ArgumentOutOfRangeException for a negative number.
+            /// </summary>
+            public static string GetAnswerTileTag(int tileNumber)
+            {
+                return FormatNumberedTag(AnswerTileX, nameof(tileNumber), tileNumber, "Answer tile number");
+            }
+
+            /// <summary>
+            /// Fills TraySlotX, and throws ArgumentOutOfRangeException for a negative number.
+            /// </summary>
+            public static string GetTraySlotTag(int slotNumber)
+            {
+                return FormatNumberedTag(TraySlotX, nameof(slotNumber), slotNumber, "Tray slot number");
+            }
+
+            private static string FormatNumberedTag(string format, string paramName, int number, string description)
+            {
+                if (number < 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, number,
+                        string.Format("{0} must be 0 or more to fill the tag \"{1}\".", description, format));
+                }
+
+                return string.Format(format, number);
+            }
         }
         
         /// <summary>
@@ -155,6 +209,31 @@
         /// </summary>
         public const string TimelineMuteKey_ScoreTreeNestTileTransformFormat = "Tile {0} Transform";
         public const string TimelineMuteKey_ScoreTreeNestTileAnimationFormat = "Tile {0} Animator";
+
+        /// <summary>
+        /// These fill the nest formats, and throw ArgumentOutOfRangeException for a nest number
+        /// outside the score tree positions.
+        /// </summary>
+        public static string GetScoreTreeNestTransformMuteKey(int nestNumber)
+        {
+            return FormatScoreTreeNestKey(TimelineMuteKey_ScoreTreeNestTileTransformFormat, nestNumber);
+        }
+
+        public static string GetScoreTreeNestAnimationMuteKey(int nestNumber)
+        {
+            return FormatScoreTreeNestKey(TimelineMuteKey_ScoreTreeNestTileAnimationFormat, nestNumber);
+        }
+
+        private static string FormatScoreTreeNestKey(string format, int nestNumber)
+        {
+            if (nestNumber < FirstScoreTreePosition || nestNumber > LastScoreTreePosition)
+            {
+                throw CreateRangeException(nameof(nestNumber), nestNumber, "Score tree nest number",
+                    FirstScoreTreePosition, LastScoreTreePosition);
+            }
+
+            return string.Format(format, nestNumber);
+        }
         
         
         /// <summary>
@@ -173,6 +252,36 @@
         public const string TimelineMuteKey_GameIntroNarratorAudioVariation2 = "Narrator Intro Var2 Audio Source";
         public const string TimelineMuteKey_GameIntroChickadeeAudioVariation1 = "Chickadee Intro Var1 Audio Source";
         public const string TimelineMuteKey_GameIntroChickadeeAudioVariation2 = "Chickadee Intro Var2 Audio Source";
+
+        /// <summary>
+        /// These give the intro key for variation 1 or 2, and throw ArgumentOutOfRangeException for
+        /// any other number.
+        /// </summary>
+        public static string GetGameIntroNarratorMuteKey(int variation)
+        {
+            switch (variation)
+            {
+                case 1:
+                    return TimelineMuteKey_GameIntroNarratorAudioVariation1;
+                case 2:
+                    return TimelineMuteKey_GameIntroNarratorAudioVariation2;
+                default:
+                    throw CreateRangeException(nameof(variation), variation, "Narrator intro variation", 1, 2);
+            }
+        }
+
+        public static string GetGameIntroChickadeeMuteKey(int variation)
+        {
+            switch (variation)
+            {
+                case 1:
+                    return TimelineMuteKey_GameIntroChickadeeAudioVariation1;
+                case 2:
+                    return TimelineMuteKey_GameIntroChickadeeAudioVariation2;
+                default:
+                    throw CreateRangeException(nameof(variation), variation, "Chickadee intro variation", 1, 2);
+            }
+        }
         
         /// <summary>
         /// Round intro voice keys separate the first boss round from the other boss rounds, and
@@ -190,5 +299,15 @@
         public const string SettableNarratorWordsClipName = "Narrator Say Word Count";
         public const string SettableTileFailClipName = "Tile Fail Aww";
         public const string SettableTileLaughClipName = "Tile Laugh";
+
+        /// <summary>
+        /// Builds the error for a number outside first to last; the exception itself adds the
+        /// parameter name and the actual value to the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateRangeException(string paramName, int value, string description, int first, int last)
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                string.Format("{0} must be from {1} to {2}.", description, first, last));
+        }
     }
 }
